CheckMotorAgainstDimSpecs in the find-suitable checker judges only two criteria, brake and efficiency class. Their rules are written out inline, though, with results that start as Irrelevant and may be overwritten inside nested conditions. A reader has to trace those locals to learn when a motor is excluded, and the comments speak of IsNotRelevant while the code returns Irrelevant.

Simplify the method so that each criterion's rule can be read on its own and the method shows plainly what is judged and what is fixed. Results, the exception for a null specification and the public signatures must stay as they are.

CheckMotorAgainstDimSpecs does three jobs in one body: it guards against a null specification, works out two results, and assembles the status object. The two results are the only real decisions. Each is a local that starts as ValidationResult.Irrelevant and is possibly reassigned further down, so to know what the constructor receives I have to follow both locals through every branch above it.

The efficiency part is the more awkward one. It opens with a HasValue test on the required class, nests a second test on the motor's operational data inside it, and only then reaches the comparison. Both tests mean the same thing when they fail: there is nothing to judge, so the answer stays Irrelevant. The nesting hides that they are two halves of one precondition. It also makes the code repeat motorDimSpecs.EfficiencyClass.Value and motorProductData.OperationalData several times after they have been tested.

I move each criterion into its own private method and call both directly in the constructor arguments. The return statement then reads as a summary: a brake result, an efficiency result, and fixed Irrelevant values for the rest. The alternative is to keep the locals and only merge the two efficiency conditions with a logical and. That removes one level of nesting, but it leaves the start-then-overwrite pattern and keeps both rules in the middle of the assembly code, so it solves the smaller half of the problem.

In the efficiency method I put the precondition first as a single early return. Property patterns suit this, because "is not { } requiredEfficiencyClass" covers the missing requirement and binds the unwrapped value in one step, and the same form works for motorProductData?.OperationalData. After the early return both names are definitely assigned, so the comparison can use them without .Value or repeated member chains. The present code already relies on "is not null", so the style is not foreign here. The method stays an instance method because it needs MotorDimSpecCheckFunctions, while the brake one needs no state and can be static.

For the brake I keep the condition exactly as it stands, including GetValueOrDefault(BrakeRequired.No), and turn the conditional assignment into a conditional expression. I could rewrite the test as a pattern against null and No, but that gains little and makes it harder to see that the rule is unchanged. An attached brake still gives Irrelevant and not some positive value. That looks surprising at first sight, so the remark about it has to move along with the rule.

Take a specification with BrakeRequired.Yes, no motor and no brake product. Today the efficiency local stays Irrelevant because the motor is null, whether or not a class is required, and the brake local becomes Error. With the new methods the efficiency precondition fails on the null motor and returns Irrelevant, and the brake condition is true and returns Error. With BrakeRequired.No and the same nulls, both versions give Irrelevant for both criteria. A null brake requirement falls back to No and ends the same way.

A motor with operational data and a required class takes the other path. Both versions pass the required class and the motor's EU, US and China classes, in that order, to GetRelevantEfficiencyClass, and hand its result together with the required class to GetValidationResult4EfficiencyClass. Whatever that function answers is passed on untouched. I do not need to know how it compares classes for this to hold, since the arguments are the same.

One thing does shift: the brake is now evaluated before the efficiency, because it comes first in the argument list. The brake rule only reads a property and compares values, so nobody should be able to observe the difference. The null guard still runs before either rule, so a null specification throws ArgumentNullException as before. The existing rule tests depend on that, along with the Error and Irrelevant brake outcomes, and the constructor that they and the service registrations use is not affected.

The comments need care as well. Several mention IsNotRelevant, while the value in the code is ValidationResult.Irrelevant, and the brake remark says a null requirement is treated as NotRelevant when it is really treated as No. As these remarks move to the rule they describe, I word them after the actual names. The remark at the null guard shrinks to what the guard itself does, since the null motor case belongs to the efficiency rule.

The existing brake and null-specification assertions already pin part of this. Worth adding are a required efficiency class with a null motor, expecting Irrelevant, and the same with a motor that lacks operational data. A required brake with a brake product attached should also give Irrelevant. These are the branches that the merged precondition and the conditional expression could get wrong, and each is a one-line assertion once the inputs exist.

@@ -36,42 +36,15 @@
         /// </summary>
         public MotorDimensioningStatusDimensioningSpecs CheckMotorAgainstDimSpecs(MotorProductData? motorProductData, MechanicalBrakeProductData? brakeProductData, MotorDimensioningSpecifications motorDimSpecs, IAxisDataForMotors axisDataForMotors)
         {
-            // Unlike the full check, a null spec throws here. A null motor is allowed and simply
-            // leaves the efficiency result IsNotRelevant.
+            // Unlike the full check, a null spec throws here.
             ArgumentNullException.ThrowIfNull(motorDimSpecs, nameof(motorDimSpecs));
 
-            var efficiencyClassResult = ValidationResult.Irrelevant;
-            if (motorDimSpecs.EfficiencyClass.HasValue)
-            {
-                // A motor without product or operational data is not judged on efficiency; the
-                // result stays IsNotRelevant and does not count as a failure.
-                if (motorProductData?.OperationalData is not null)
-                {
-                    var motorEfficiencyClass = EfficiencyClassEnumExtension.GetRelevantEfficiencyClass(
-                        motorDimSpecs.EfficiencyClass.Value,
-                        motorProductData.OperationalData.EfficiencyClassEu,
-                        motorProductData.OperationalData.EfficiencyClassUs,
-                        motorProductData.OperationalData.EfficiencyClassChina);
-
-                    efficiencyClassResult = this.MotorDimSpecCheckFunctions.GetValidationResult4EfficiencyClass(motorEfficiencyClass, motorDimSpecs.EfficiencyClass.Value);
-                }
-            }
-
-            var brakeRequiredResult = ValidationResult.Irrelevant;
-            // A null brake requirement is treated as NotRelevant. A required brake only fails when
-            // no brake product is attached; the product's own Brake values are not consulted, and
-            // a passing brake stays IsNotRelevant rather than CorrectlyDimensioned.
-            if (motorDimSpecs.BrakeRequired.GetValueOrDefault(BrakeRequired.No) != BrakeRequired.No && brakeProductData is null)
-            {
-                brakeRequiredResult = ValidationResult.Error;
-            }
-
-            // All criteria other than brake and efficiency are fixed to IsNotRelevant so they
+            // All criteria other than brake and efficiency are fixed to Irrelevant so they
             // never exclude a motor during the suitability search.
             return new MotorDimensioningStatusDimensioningSpecs(
 
-                brakeRequiredResult,
-                efficiencyClassResult,
+                GetBrakeRequiredResult(brakeProductData, motorDimSpecs),
+                this.GetEfficiencyClassResult(motorProductData, motorDimSpecs),
                 ValidationResult.Irrelevant,
                 ValidationResult.Irrelevant,
                 ValidationResult.Irrelevant,
@@ -97,5 +70,37 @@
             // Gearbox spec criteria are never evaluated here, so no gearbox is excluded by them.
             return new GearboxDimensioningStatusDimSpecs(ValidationResult.Irrelevant);
         }
+
+        /// <summary>
+        /// A required brake only fails when no brake product is attached. A null requirement is treated as No.
+        /// The product's own Brake values are not consulted, and a passing brake is Irrelevant.
+        /// </summary>
+        private static ValidationResult GetBrakeRequiredResult(MechanicalBrakeProductData? brakeProductData, MotorDimensioningSpecifications motorDimSpecs)
+        {
+            return motorDimSpecs.BrakeRequired.GetValueOrDefault(BrakeRequired.No) != BrakeRequired.No && brakeProductData is null
+                ? ValidationResult.Error
+                : ValidationResult.Irrelevant;
+        }
+
+        /// <summary>
+        /// Without a required class, or without product or operational data of the motor, efficiency
+        /// is not judged; the result is Irrelevant and does not count as a failure.
+        /// </summary>
+        private ValidationResult GetEfficiencyClassResult(MotorProductData? motorProductData, MotorDimensioningSpecifications motorDimSpecs)
+        {
+            if (motorDimSpecs.EfficiencyClass is not { } requiredEfficiencyClass
+                || motorProductData?.OperationalData is not { } operationalData)
+            {
+                return ValidationResult.Irrelevant;
+            }
+
+            var motorEfficiencyClass = EfficiencyClassEnumExtension.GetRelevantEfficiencyClass(
+                requiredEfficiencyClass,
+                operationalData.EfficiencyClassEu,
+                operationalData.EfficiencyClassUs,
+                operationalData.EfficiencyClassChina);
+
+            return this.MotorDimSpecCheckFunctions.GetValidationResult4EfficiencyClass(motorEfficiencyClass, requiredEfficiencyClass);
+        }
     }
 }
